The message-rights settings page shows the current user's rights table, but that is the only way to get at it. Anyone who wants to keep a copy, compare two dates or go through the rights in a spreadsheet has to copy the table off the screen. Please let users download the same table as a CSV file that opens cleanly in spreadsheet programs, including non-English text. The page should be given the download address when there are rights to download, and none otherwise. Opening the download with no rights should lead back to the settings page.

The settings action asks `CurrentUser.RightsBll.GetMessageRights(UserId)` for a `DataTable`, puts it in `ViewBag.MessageRights` and returns the view. That is the only thing done with the table here: it becomes page markup and nothing else. A user who wants the rights as data has to lift them off the rendered page, which loses column boundaries and is easy to get wrong with a wide table.

I want a second action beside the page that fetches the table with the same call and the same `UserId`, and returns it as a file. Reusing that call matters more than anything else in the design, because the download then asks for exactly what the page asks for. I take no user id from the request, so the download covers only the current user, as the page does. The alternative of a format switch on the existing action would make one address return either markup or a file depending on a parameter, and the page action would carry a branch it has no use for.

I do not know the column names of the rights table from this code, so the file has to be built from whatever the `DataTable` contains. The first line holds each `ColumnName`, and each `DataRow` follows in table order through its `ItemArray`. This means the headings are the names the query returns, which are probably less friendly than those on the page. I accept that over a hand-written heading map, which would be a guess today and would fall out of step whenever the query gains a column.

Writing the values needs some care. A field that contains a comma, a double quote or a line break has to be wrapped in quotes, with inner quotes doubled, or the columns shift. Dates get a fixed `yyyy-MM-dd HH:mm:ss` form, because the server culture would otherwise decide the order of day and month. Everything else goes through `Convert.ToString` with the invariant culture, which also turns `DBNull` into an empty string, so a missing value becomes an empty field. The text starts with a byte order mark, since some spreadsheet programs otherwise read UTF-8 in the local code page and garble Chinese text.

Take a row holding 5, the text `a "b", c`, a `DBNull` and the date 1 March 2024 at 09:05. Under the present lines that row only ever reaches the view inside the table. Under the new ones the download has the line `5,"a ""b"", c",,2024-03-01 09:05:00`, which reads back as four fields with the third one empty.

The page needs to know where the download is and whether it is worth offering. I hand it the address in `ViewBag.MessageRightsExportUrl`, and leave that null when the table is null or has no rows. The view can then test one value instead of repeating the rule. With `MenuId=12` in the request and at least one row, the address carries `MenuId=12`; with an empty table it is null. Today `ViewBag.MenuId` is `"12"` in both cases and there is no address at all. I read the menu id into a local first, so that the same value serves `ViewBag.MenuId` and the address, and what the view receives as `MenuId` does not change.

A user can still open the download address when there is nothing to download, for instance from a page loaded before the rights were taken away. A file holding only headings, or only the byte order mark when the table is null, would look like a fault. I redirect to the settings page with the menu id instead, so the user lands where the current state is shown. Both actions use the same private test for whether there are rows, so the offered address and the redirect follow one rule.

The helpers have to be private, because a public method on a controller can be called as an action. I give them names tied to message rights, since the class is partial and a general name like a plain CSV builder could collide with a member in another part. The new action follows the naming of the page action. The settings view still has to show a link from the new `ViewBag` value; until it does, the page looks the same and the download works only by its address.

Tests should pin down the file text for a small table: heading line, quoted comma and quote, empty field for `DBNull`, and the date form whatever the thread culture is. They should also check that the bytes begin with the UTF-8 mark, that a null table and one without rows both redirect with the menu id kept, and that the page's address is null in those same two cases and set once there is one row.

@@ -1,7 +1,12 @@
 /*
- * Fills ViewBag with the data for a message-rights settings page and renders its default view. It
- * also offers a separate check that returns 1 when an edition name is in a fixed set, else 0.
+ * Fills ViewBag with the data for a message-rights settings page and renders its default view, and
+ * sends the same rights table as a CSV download. It also offers a separate check that returns 1
+ * when an edition name is in a fixed set, else 0.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -20,14 +25,32 @@
             ViewBag.UserName = UserName;
             // The menu id comes from the request collection, which searches the query string,
             // form, cookies and server variables, and is null when no value is present.
-            ViewBag.MenuId = Request["MenuId"];
+            string menuId = Request["MenuId"];
+            ViewBag.MenuId = menuId;
             ViewBag.UserRights = GetUserRights(UserId);
             ViewBag.EditionList = GetEditionList(CurrentUser);
             // The message-rights table for the current user id comes from the rights business
             // layer held on CurrentUser.
             DataTable dt = CurrentUser.RightsBll.GetMessageRights(UserId);
             ViewBag.MessageRights = dt;
+            // Null when there is nothing to download, so the view can leave the link out.
+            ViewBag.MessageRightsExportUrl = HasMessageRights(dt)
+                ? Url.Action("RALMEVELMessageRightsExport", new { MenuId = menuId })
+                : null;
             return View();
+        }
+
+        // Sends the current user's message-rights table as a CSV file, or goes back to the settings
+        // page when there are no rows to send.
+        public ActionResult RALMEVELMessageRightsExport()
+        {
+            DataTable dt = CurrentUser.RightsBll.GetMessageRights(UserId);
+            if (!HasMessageRights(dt))
+            {
+                return RedirectToAction("RALMEVELMessageRightsSetting", new { MenuId = Request["MenuId"] });
+            }
+            byte[] content = Encoding.UTF8.GetBytes(BuildMessageRightsCsv(dt));
+            return File(content, "text/csv", "MessageRights.csv");
         }
 
         /// <summary>
@@ -83,5 +106,35 @@
             }
             return count;
         }
+
+        private static bool HasMessageRights(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        // The leading byte order mark makes spreadsheet programs read the file as UTF-8.
+        private static string BuildMessageRightsCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            csv.AppendLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => FormatMessageRightsField(c.ColumnName))));
+            foreach (DataRow row in dt.Rows)
+            {
+                csv.AppendLine(string.Join(",", row.ItemArray.Select(v => FormatMessageRightsField(v))));
+            }
+            return csv.ToString();
+        }
+
+        // DBNull becomes an empty field. Commas, quotes and line breaks need a quoted field.
+        private static string FormatMessageRightsField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
